In a Joiners puzzle a finished drag is final. Dragging one line across another cuts the other line, and once the finger lifts the only way back is to draw the lost line again by hand. On a crowded board one slip can cost several minutes of work. Let the player take back committed moves one at a time, newest first, with any cut lines restored whole. Touches that change no line should not use up a step, and a completed puzzle must stay completed. The screen needs to know when a step is available.

The commit point is EndInputChain. It adds the dragged chain to _displayChains, replaces _lockedChains with a copy of that list, clears _inputChain and rebuilds the locked cells. As the comment there says, this commits the dragged chain together with any chains broken during the drag. The list that was locked a moment earlier is simply dropped, and that list is exactly the board the player wants back after a slip. So the information for an undo already exists at the right moment, and today nothing holds on to it.

Take a board where _lockedChains is one complete chain of value 1 with the six points (0,2) to (5,2). The player drags value 2 down through (2,2), and say the cut leaves value 1 with (5,2), (4,2) and (3,2). At the commit _displayChains holds the three-point remnant plus the new chain, and _lockedChains becomes a copy of those two. The six-point chain is no longer referenced by either list. No call on the class can bring it back, so the player has to redraw it.

The fix I settle on is a stack of earlier locked lists. EndInputChain pushes the old _lockedChains before it replaces it, and a new public Undo pops the top one and puts it back. In the example the stack holds the list with the six-point chain, and after Undo both the locked and the display lists contain that one chain again. The value 2 line is gone and the value 1 line is whole, which is what taking back a move should mean.

The alternative is to record what each drag did, meaning which chain it added and which it cut, and then reverse that. A single drag can cut several chains and also replaces the earlier chain of its own value, so the reverse would have to handle each of those cases and keep them in step with the input code. Keeping the whole list costs one small list of references per move and has no reverse logic to get wrong. The chain lists are short, so I see no need to cap the stack.

Sharing the stored lists and chains is only safe if nobody alters them after a commit. The locked list is only ever swapped for a new one at the commit, not edited in place. The chain being dragged is mutable until _inputChain is set to null, and the next drag should then work on a chain of its own, since breaking a chain yields a new object. That property is what the whole approach rests on, so I state it in the comment on the stack, where someone changing the input code will find it.

Undo has to restore both lists. If it put back only _lockedChains, the next drag would add its chain to the stale _displayChains and commit the undone move again. The display list also has to be a copy, because a drag changes it freely and would otherwise write into the locked list. After that both grids are rebuilt, since touches start from the locked cells and the view reads the display cells through the model.

Not every commit deserves a step. Suppose an unfinished chain runs (1,1), (1,2), (1,3), and the player puts a finger on its tip and lifts it. The commit still happens and the display list then probably holds a new chain object with the same three points, perhaps at a different place in the list. Under the present lines that is harmless. With a plain push it would store a board identical to the current one, and the player would press undo and see nothing happen.

So the commit compares the lines before and after and only pushes when they differ. The comparison matches chains by Value and by their sequence of points, and ignores list order and object identity. For the three-point example it finds equal lines and records nothing. For the crossing example the counts are one and two, so it records a step. A drag that wanders out and back but cuts something on the way also counts, because the cut chain no longer matches.

Chains of fewer than two points are left out of that comparison. Touching a bare endpoint at (4,4) and letting go commits a chain whose only point is (4,4), which joins nothing. Without the filter that touch would take a step that undoes no line. With it, a board that has no chains and one that has only that stub count as the same. Touching the endpoint of a longer chain is different: the longer chain is replaced by the stub, the line counts go from one to zero, and the step is recorded.

A finished puzzle needs its own rule. IsComplete probably triggers the reward and the move to the next puzzle, so an undo that leaves it or returns to it would be confusing at best. After CheckForComplete runs I empty the stack if the puzzle is complete, and the push is skipped while IsComplete is still true from the previous commit. The second half matters if input continues after completion: without it, the first drag on a finished board would store that board, and an undo would restore it while IsComplete reads false.

With those two conditions no stored board is ever complete, and whenever a step exists IsComplete is false. That lets Undo leave IsComplete alone and skip CheckForComplete. Calling it would have a side effect I do not want: stepping back onto a board where every pair is joined but cells are empty would raise NeedsFillRequirementToast again. Undo instead sets that flag to false, so a toast that has not been shown yet does not appear for a board that no longer exists. The comment in CheckForComplete says the flag is left for the caller, so it has to mention undo now.

An undo in the middle of a drag makes no sense, because _inputChain would then lie over a board it was not drawn on. CanUndo is therefore false while _inputChain is set, and Undo returns false and touches nothing in that case. A pair joined mid-drag is committed as soon as EndInputChain runs, and when the finger lifts later _inputChain is already null, so the same gesture does not produce a second step.

Existing callers see no difference until they use the new members. The view keeps sending touches through the start, continue and end calls, and those give the same results as before. The game screen builds a fresh view model for each puzzle, so the steps start empty every time and never leak from one board to the next. A button still has to be wired up in the screen, with CanUndo deciding whether it is enabled, and that belongs in a separate piece of work.

Tests should pin down the crossing case first: after Undo the six-point chain is back in the display cells with both anchors, and the crossing line is gone. Then that a touch on a chain's tip or on a bare endpoint leaves CanUndo unchanged, that Undo during a drag returns false, and that two moves come back newest first. Finally, completing the board must leave CanUndo false, and an undo after the fill toast is raised must clear the flag without raising it again. A drag made right after an undo is also worth a case, because it shows that both lists were restored.

@@ -5,7 +5,8 @@
  * endpoints, fills both grids and rolls loot. Locked cells hold committed chains and decide what a
  * touch grabs. Display cells also carry the chain being dragged and any chains it has cut, and
  * path building walks over them. A drag runs through Start, Continue and EndHandleInput, and
- * EndInputChain commits it and checks whether the puzzle is complete.
+ * EndInputChain commits it and checks whether the puzzle is complete. Undo takes back commits that
+ * changed a line, newest first, until the puzzle is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         private JoinersModel             _model;
         /// <summary>
         /// Committed state, indexed [y, x]: the cells of _lockedChains plus the endpoints. A touch
-        /// starts from here, so what it grabs reflects the last committed board.
+        /// starts from here, so what it grabs reflects the last committed or restored board.
         /// </summary>
         private JoinersCell[,]           _lockedCells;
         /// <summary>
@@ -45,6 +46,12 @@
         /// list, so chains cut mid-drag only become locked when the drag ends.
         /// </summary>
         private List<JoinersChain>       _displayChains  = new List<JoinersChain>();
+        /// <summary>
+        /// Earlier values of _lockedChains, newest on top. The lists and their chains are kept as
+        /// they are, not copied, so a chain must never be changed once it has been committed; each
+        /// drag works on a chain of its own.
+        /// </summary>
+        private readonly Stack<List<JoinersChain>> _undoSteps = new Stack<List<JoinersChain>>();
         private List<JoinersEndpoint>    _endpoints;
         private bool                     _sixtyFPS;
         private int                      _scrambleCount;
@@ -140,6 +147,15 @@
 
         public bool NeedsFillRequirementToast { get; set; }
 
+        /// <summary>
+        /// True when Undo has a move to take back. Always false during a drag, because the dragged
+        /// chain belongs to the current board, and on a completed puzzle, which keeps no steps.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _inputChain == null && _undoSteps.Count > 0; }
+        }
+
         //
         // Methods
         //
@@ -402,13 +418,49 @@
                 // Commits the dragged chain together with any chains broken during this drag,
                 // because the locked list is replaced by the whole display list.
                 _displayChains.Add(_inputChain);
+
+                // IsComplete still describes the board before this drag here. A completed board is
+                // never stored, so Undo cannot lead back to one.
+                if (!IsComplete && !HasSameLines(_lockedChains, _displayChains))
+                    _undoSteps.Push(_lockedChains);
+
                 _lockedChains = new List<JoinersChain>(_displayChains);
 
                 _inputChain = null;
 
                 ResetLockedCells();
                 CheckForComplete();
-            }
+
+                // A completed puzzle is final, so the moves that led to it can't be taken back.
+                if (IsComplete)
+                    _undoSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last commit that changed a line. The line drawn by that drag goes, and
+        /// any chains it cut or replaced come back whole. Returns false and changes nothing when
+        /// CanUndo is false.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            // Both lists go back together, or the next drag would commit the undone chains again.
+            // The display list is a copy because drags change it in place.
+            _lockedChains   = _undoSteps.Pop();
+            _displayChains  = new List<JoinersChain>(_lockedChains);
+
+            ResetLockedCells();
+            ResetDisplayCells();
+
+            // A pending toast was about the board that has just gone. CheckForComplete is not
+            // called, because no stored board is complete and stepping back onto a joined but
+            // unfilled board should not raise the toast again.
+            NeedsFillRequirementToast = false;
+
+            return true;
         }
 
         private void CheckForComplete()
@@ -422,7 +474,7 @@
 
             // Every chain joins two endpoints but some cells are still empty. If no endpoint is
             // left unconnected, all pairs are joined without filling the board, so the toast flag
-            // is raised and left set for the caller.
+            // is raised and left set until the caller or an undo clears it.
             if (hasAllEndpoints && !isFull)
             {
                 bool hasEmpties = _lockedCells.Cast<JoinersCell>().Any(c => (c.Endpoint != null && c.Chain == null));
@@ -430,6 +482,23 @@
                 if(!hasEmpties)
                     NeedsFillRequirementToast = true;
             }
+        }
+
+        /// <summary>
+        /// Compares two boards by the lines they hold, whatever the order of the chains. Picking up
+        /// a chain by its tip and letting go rebuilds the same line, which counts as no change.
+        /// </summary>
+        private static bool HasSameLines(List<JoinersChain> before, List<JoinersChain> after)
+        {
+            // A chain of a single point is only a touched endpoint and joins nothing yet.
+            var beforeLines = before.Where(c => c.Points.Count > 1).ToList();
+            var afterLines  = after.Where(c => c.Points.Count > 1).ToList();
+
+            if (beforeLines.Count != afterLines.Count)
+                return false;
+
+            return beforeLines.All(b => afterLines.Any(a =>
+                a.Value == b.Value && a.Points.SequenceEqual(b.Points)));
         }
 
         private bool HandleInput(JoinersPoint toPoint)
